The folder properties control cannot go back to a normal folder once it has shown the root folder. Setting RootFolder to true removes the synchronisation tab, but setting it to false later leaves the tab missing. A dialog that keeps one control and loads folder after folder would show a later, ordinary folder without its synchronisation settings.

RootFolder should be reversible: false brings the synchronisation tab back, once, after the folder tab. Hosts should also be able to read the current RootFolder value and ask whether the synchronisation tab is currently offered.

Today the RootFolder setter forwards the value to the General page and then, only when the value is true, removes tabPageSynch from tabControl.TabPages. The setter's own comment states the limitation plainly: setting false afterwards does not put the removed synch tab back. The property also has no getter, so a host cannot ask what it last set. The header comment of the file repeats the same one-way behaviour, saying that after RootFolder is set to true, SynchTabSelected can no longer be true.

This conflicts with InitializeData, which exists so the control can be prepared "before another folder is loaded". That is the reuse pattern, where one control instance serves several folders in turn. The combination fails concretely. A host shows the root folder, so it sets RootFolder = true and the tab collection drops to one page. Later it calls InitializeData and sets RootFolder = false for a regular folder. The collection still has one page. SynchTabSelected stays false, and the synchronisation settings the Synch page edits cannot be reached by the user, even though FolderParams is still passed to that page.

The fix is to make the false branch do real work. When the value is false and the tab collection does not already contain tabPageSynch, I add it back. I want it to come back after the general tab, because that is its original position. I could use TabPages.Insert with the index after tabPageGeneral. However, the general tab is never removed, and these are the only two pages the control ever creates. Add therefore already places the synch tab second. Add also avoids the awkward behaviour Insert is known to have on a TabControl whose handle is not yet created. That matters because hosts probably set these properties before the control is shown. I will say this in a comment, so nobody later "fixes" it to Insert without thinking.

The Contains guard matters for the common case where RootFolder is set to false on a fresh control, or set to false twice. The tab is already present there, and adding it again would at best be a redundant move within the collection. With the guard, false on a control that never lost the tab changes nothing, which matches today's behaviour for that call. The true branch stays as it is. TabPages.Remove on a page that is not in the collection is a no-op, so setting true twice is also harmless, as before.

For the getter I keep a private m_rootFolder field instead of reading back from m_pageGeneral. I do not want to depend on whether the General page exposes a readable RootFolder. The field starts at false, which agrees with the initial state where both tabs are present. Adding a getter to a property that had only a setter is source compatible. Existing assignments such as object initialisers and plain sets keep compiling.

I also want hosts to be able to ask whether the synchronisation tab is offered at all, separately from whether it is selected. SynchTabSelected answers only the second question. Today a host would have to infer availability from what it last assigned to RootFolder, which was also impossible without a getter. A small read-only property that checks tabControl.TabPages.Contains(tabPageSynch) answers it directly. It reports the true state of the collection, so it cannot drift from the tabs even if the order of calls is unusual.

Comments that the change makes false need mending. The header comment must now say that the synch tab is gone only while RootFolder is true, and that false restores it after the General tab. The comment in the RootFolder setter that says false does not put the tab back must go. The comment in InitializeData still holds, because the general tab is still never removed. I extend it slightly so it says the method works whether or not the synch tab is currently present. SynchTabSelected itself needs no code change. It compares the selected tab with tabPageSynch, and that comparison works whether the page is in the collection or not. I add a short doc comment saying it is false while the root folder is shown.

Here is an example. Take RootFolder = true, then RootFolder = false on the same instance. Under the present lines the tab count is 1 and the synchronisation tab is gone for good. Under the new lines the count returns to 2, in the order General then Synch. The availability check reports true, and the RootFolder getter returns false. Now take a fresh control given RootFolder = false. Under both versions the count is 2. The new code does not add a second copy, because Contains is already true.

What happens if the synch tab is selected when RootFolder becomes true? WinForms picks another tab when the selected page is removed, so SynchTabSelected becomes false, as it does today. Restoring the tab does not select it. The selected tab remains whatever it was, normally General after InitializeData. That keeps the "show the folder tab first" behaviour intact.

A test should toggle the flag on one instance. It sets true, then false, and asserts that the synch tab is available again and that the getter returns false. It should also assert that a second false does not change the availability or duplicate the page. A further check should confirm that FolderParams still round-trips through both pages after the toggle. That mirrors the existing sync test, which reads the sync field back through the control's FolderParams.

@@ -3,7 +3,9 @@
  * passes each setting to the page that owns it. ReadOnly and FolderParams go to both pages. The
  * credential delegates, the parent id and the display-name event go only to General, and
  * CreateItem and the tree node go only to Synch. Setting RootFolder to true removes the
- * synchronisation tab, after which SynchTabSelected can no longer be true.
+ * synchronisation tab, and SynchTabSelected stays false while it is set. Setting RootFolder back
+ * to false puts the tab back after the General tab, so one control can show the root folder and
+ * then any other folder.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,7 @@
         private TabPage tabPageSynch;
         private General m_pageGeneral;
         private Synch m_pageSynch;
+        private bool m_rootFolder;
 
         /// <summary>
         /// Handlers are attached to the General page itself, so subscribing works only after the
@@ -63,14 +66,25 @@
         /// </summary>
         public void InitializeData()
         {
-            // This also works after RootFolder has removed the synch tab, because the general tab
-            // is never removed.
+            // This works whether or not RootFolder has removed the synch tab, because the general
+            // tab is never removed.
             tabControl.SelectedTab = tabPageGeneral;
         }
 
+        /// <summary>
+        /// False while the root folder is shown, because its synch tab is not offered.
+        /// </summary>
         public bool SynchTabSelected
         {
             get { return tabControl.SelectedTab == tabPageSynch; }
+        }
+
+        /// <summary>
+        /// Whether the synchronisation tab is currently offered; it is not while RootFolder is true.
+        /// </summary>
+        public bool SynchTabAvailable
+        {
+            get { return tabControl.TabPages.Contains(tabPageSynch); }
         }
 
         public bool CreateItem
@@ -84,17 +98,22 @@
         }
 
         /// <summary>
-        /// The root folder is not synchronised.
+        /// The root folder is not synchronised. Setting false again restores the synch tab, so
+        /// the control can be reused for another folder.
         /// </summary>
         public bool RootFolder
         {
+            get { return m_rootFolder; }
             set
             {
+                m_rootFolder = value;
                 m_pageGeneral.RootFolder = value;
-                // Only true changes the tabs; setting false afterwards does not put the removed
-                // synch tab back.
                 if (value)
                     tabControl.TabPages.Remove(tabPageSynch);
+                else if (!tabControl.TabPages.Contains(tabPageSynch))
+                    // The general tab is never removed and is the only other page, so adding the
+                    // synch tab puts it back in its original place after the general tab.
+                    tabControl.TabPages.Add(tabPageSynch);
             }
         }
 
